The daily challenge tests leave several of the behaviours in the header comment unchecked. Nothing confirms that the very first opening stores the pick with today's date. After a stale date forces a new pick, nothing checks that the panel shows the new stage's description or that the new pick then holds for the day. Only a date exactly one day old is tried. Stamina is only tried at 1, so the exact cost of two is never probed. A refusal is not shown to leave the scene and pick alone, and the advert tap is not shown to leave stamina alone. Cover these cases.

The first test opens the daily panel on fresh data. It checks that StageID matches 0-1 to 0-4 and that the panel text is that stage's Dec. Then it reopens five times and expects the same pick each time. Only afterwards does it look at what is stored, and then only in the stale-date branch, where it checks the saved date and that StageID equals "0-" plus the saved index.

The header says the pick is "saved with the date it was made". That is exactly what the first opening on fresh data should do, and the test never checks it directly. The five reopenings could pass on some in-memory value even if nothing were written to prefs. I want the saved date and index asserted right after the first opening, using the same two assertions the stale branch already uses: GetDailyIndexTime equals today's date string, and pick equals "0-" plus GetDailyIndex.

The stale branch itself stops early. After dating the pick yesterday and reopening, it checks the stored date and the StageID/index agreement. It does not check that the new StageID is still in the 0-1 to 0-4 range. It does not check that showMsgTxt was refreshed to the new stage's Dec. It does not check that this fresh pick survives the next reopening. Stale text on the panel after a repick is a plausible bug, and this test could not catch it.

I will add those three checks at the end of the first test. For the description I use the panel returned by the reopening rather than the original `daily` reference. The loop already clicks `daily.exitBtn` after reopenings, so it is probably the same instance, but taking the returned one costs nothing and does not depend on that.

Only a one-day-old date is exercised, and that date is written after boot. A pick saved with an older date before the game starts is a different path: the saved index and date come in through the Start hook, as the theory for starting already does. I will add a theory that seeds a saved index together with a date 1, 7 or 365 days back. Then it asserts the same outcome as the stale branch: the date is rewritten to today, StageID equals "0-" plus the saved index, the pick is in range, the panel shows its Dec, and a second opening keeps it.

I deliberately do not assert that the new pick differs from the seeded one. The choice is among four stages, so a repick can legitimately land on the same index. That check would be flaky. Future dates are also left out, because nothing in these tests says whether a date ahead of today counts as stale.

For stamina, the start theory shows that starting takes 20 to 18 and the main panel shows "18/20". The refusal test uses 1. The boundary in between is untested. If the check were written as "more than two" instead of "at least two", a player with exactly two points would be refused and no test would notice.

I will add a fact that seeds 2 stamina through the Start hook, so the main panel is built with that value. It opens the daily panel and taps start. Then it expects "0/20" on the main panel, 0 in prefs, no add panel, no "体力不足" message, a scene other than Main after Engine.Run(5), and no exceptions. For example, under the current tests a seeded 2 is never tried. Under the new fact, 2 becomes 0 and the battle loads, the same way 20 becomes 18 in the theory.

The refusal test checks the message, that stamina stays 1, that the same daily panel is still open, and that no add panel appears. It does not check that the scene is still Main at that moment; it only checks Main after the unmasked tap and five seconds. It also does not check that the refusal leaves the day's pick alone. I will record StageID before the tap, then assert Main and the unchanged pick right after the refusal.

After unmasking, the add panel opens. At that moment stamina should still be 1, since the advert has not been watched yet. I will assert that and extend the comment to say the tap spends nothing. Whatever the advert later grants is outside this test, so I do not assert anything after Engine.Run about the stamina value.

The header comment should name the two new guarantees: the pick is replaced however many days old its date is, and exactly two stamina is enough to start and can be spent down to zero. Every existing assertion stays as it is; only new checks and cases are added.

@@ -1,9 +1,10 @@
 /*
  * Tests the daily challenge opened from the main menu. The pick is one of stages 0-1 to 0-4, saved
- * with the date it was made. Reopening on the same day gives the same stage, while a stale date
- * makes it pick and save again. Starting spends two stamina, loads a map and node drawn from the
- * stage's NodeIDs, and plays in a mode that depends on the pick. Too little stamina refuses with a
- * message, or offers the advert when unmasked.
+ * with the date it was made. Reopening on the same day gives the same stage, while a stale date,
+ * however many days old, makes it pick and save again and show the new stage. Starting spends two
+ * stamina, loads a map and node drawn from the stage's NodeIDs, and plays in a mode that depends
+ * on the pick. Exactly two stamina is enough and may be spent down to zero. Too little stamina
+ * refuses with a message, or offers the advert when unmasked, spending nothing either way.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,9 @@
         // The pick is one of 0-1 to 0-4, and its description fills the panel.
         Assert.Matches("^0-[1-4]$", pick);
         Assert.Equal(GameFacade.Instance.dataMng.stageData.GetStageConfig(pick).Dec, daily.showMsgTxt.text);
+        // The first opening saves the pick together with today's date.
+        Assert.Equal(System.DateTime.Now.Date.ToString(), PrefsTool.GetDailyIndexTime());
+        Assert.Equal(pick, "0-" + PrefsTool.GetDailyIndex());
         for (int i = 0; i < 5; i++)
         {
             Click(daily.exitBtn);
@@ -33,12 +37,45 @@
             Assert.Equal(pick, MediaTool.Instance.StageID);
         }
         // Dating the pick yesterday makes the next opening pick again, store today's date and keep
-        // StageID equal to "0-" plus the saved index.
+        // StageID equal to "0-" plus the saved index. The new pick stays in range, fills the panel
+        // with its own description and is kept by the next opening.
         PrefsTool.SetDailyIndexTime(System.DateTime.Now.Date.AddDays(-1).ToString());
         Click(daily.exitBtn);
-        OpenDaily();
+        DailyPanel reopened = OpenDaily();
         Assert.Equal(System.DateTime.Now.Date.ToString(), PrefsTool.GetDailyIndexTime());
         Assert.Equal(MediaTool.Instance.StageID, "0-" + PrefsTool.GetDailyIndex());
+        string repick = MediaTool.Instance.StageID;
+        Assert.Matches("^0-[1-4]$", repick);
+        Assert.Equal(GameFacade.Instance.dataMng.stageData.GetStageConfig(repick).Dec, reopened.showMsgTxt.text);
+        Click(reopened.exitBtn);
+        OpenDaily();
+        Assert.Equal(repick, MediaTool.Instance.StageID);
+    }
+
+    /// <summary>
+    /// A pick saved before boot with any earlier date is replaced on opening, whatever its index.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 7)]
+    [InlineData(2, 365)]
+    public void AnyEarlierDayPicksAgainAndShowsTheNewPick(int savedIndex, int daysAgo)
+    {
+        Start(NewData(), () =>
+        {
+            PrefsTool.SetDailyIndex(savedIndex);
+            PrefsTool.SetDailyIndexTime(System.DateTime.Now.Date.AddDays(-daysAgo).ToString());
+        });
+        DailyPanel daily = OpenDaily();
+        string pick = MediaTool.Instance.StageID;
+        Assert.Equal(System.DateTime.Now.Date.ToString(), PrefsTool.GetDailyIndexTime());
+        Assert.Equal(pick, "0-" + PrefsTool.GetDailyIndex());
+        Assert.Matches("^0-[1-4]$", pick);
+        Assert.Equal(GameFacade.Instance.dataMng.stageData.GetStageConfig(pick).Dec, daily.showMsgTxt.text);
+        // Once picked again, the new pick is kept for the rest of the day.
+        Click(daily.exitBtn);
+        OpenDaily();
+        Assert.Equal(pick, MediaTool.Instance.StageID);
     }
 
     /// <summary>
@@ -78,21 +115,43 @@
     }
 
     [Fact]
+    public void ExactlyTwoStaminaIsEnoughToStart()
+    {
+        Start(NewData(), () => PrefsTool.SetUserSNH(2));
+        DailyPanel daily = OpenDaily();
+        Click(daily.newBrushBtn);
+        // The last two points are spent, leaving zero, with no refusal and no advert.
+        Assert.Equal("0/20", Panel<MainPanel>(PanelType.MainPanel).snhTxt.text);
+        Assert.Equal(0, PrefsTool.GetUserSNH());
+        Assert.Null(Panel<AddPanel>(PanelType.AddPanel));
+        Engine.Run(5);
+        Assert.DoesNotContain("体力不足", Messages());
+        Assert.NotEqual(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TooLittleStaminaRefusesAndOffersTheAdvertWhenUnmasked()
     {
         Start(NewData());
         PrefsTool.SetUserSNH(1);
         DailyPanel daily = OpenDaily();
+        string pick = MediaTool.Instance.StageID;
         Click(daily.newBrushBtn);
         Engine.Run(0.5f);
         Assert.Contains("体力不足", Messages());
         Assert.Equal(1, PrefsTool.GetUserSNH());
         Assert.Same(daily, Panel<DailyPanel>(PanelType.DailyPanel));
         Assert.Null(Panel<AddPanel>(PanelType.AddPanel));
-        // Once unmasked, the same tap opens the add panel instead, and the scene stays Main.
+        // The refusal leaves the scene and the day's pick as they were.
+        Assert.Equal(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
+        Assert.Equal(pick, MediaTool.Instance.StageID);
+        // Once unmasked, the same tap opens the add panel instead without spending stamina, and
+        // the scene stays Main.
         MediaTool.Instance.IsSDKMask = false;
         Click(daily.newBrushBtn);
         Assert.NotNull(Panel<AddPanel>(PanelType.AddPanel));
+        Assert.Equal(1, PrefsTool.GetUserSNH());
         Engine.Run(5);
         Assert.Equal(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
     }
